The helpers that put validation attributes on generated properties accept values that can only yield broken output. A maximum length of 0 or below -1 produces a MaxLength attribute that fails once it validates. A range whose minimum lies above its maximum rejects every value. An empty class or property name still builds a per-member message key such as "_Name_required", and a missing resource-set name goes into the lookup unchanged. Bad lengths and inverted ranges should be rejected when the code is generated. Missing names should make the lookup move straight to the next fallback key.

Each of the three validation helpers first builds a `CodeAttributeDeclaration`. It then tries three message keys through `UseResourceKey`, stopping at the first hit, and finally adds the attribute to the property. None of them checks the values it was given. `AddMaxLengthAttribute` wraps `maxLength` in a `CodePrimitiveExpression` without any check. `AddRangeAttribute<T>` does the same with both bounds. The per-member key is always `className + "_" + memberProperty.Name + "_" + suffix`, whatever the two names hold.

The MaxLength annotation takes a positive length, or -1 for the largest length the store allows. Any other value still compiles in the generated code, but the attribute throws when it is first asked to validate. That is long after generation, and far from the model setting that caused it. A call with `maxLength` 0 produces `MaxLength(0)` today. A call with -5 produces `MaxLength(-5)`. I want both to fail at generation time with an `ArgumentOutOfRangeException` that names the parameter and the value. I reject exactly `maxLength == 0 || maxLength < -1`, so -1 and every positive length pass unchanged.

The range case is the same kind of problem. Called with `minValue` 10 and `maxValue` 1 for `int`, the helper emits `Range(10, 1)`. The attribute accepts no value at all, and nothing reports why. I compare the bounds with `Comparer<T>.Default` and throw an `ArgumentException` when the minimum compares greater than the maximum. Equal bounds stay allowed because they describe a single legal value.

I could constrain `T` to `IComparable<T>` instead. That changes the public generic signature, and some caller elsewhere may pass a type argument that does not meet the constraint, so I keep the signature as it is. All the primitive types that `CodePrimitiveExpression` accepts implement `IComparable`, so the default comparer works for every `T` that can produce valid output here. One edge it does not catch is a NaN bound for `double`. The default comparer orders NaN below everything, so a NaN minimum still passes. That is outside what I am fixing now.

The key fallback has two more gaps. When `className` is null or empty, the first key becomes "_Name_maxlength" for a property called Name. That is a real lookup of a key nobody would define on purpose. If some resource set happened to contain it, the message would attach to every class with a Name property. Rather than patch the concatenation three times, I add one private helper that builds the per-member key. It returns null when either the class name or the member name is blank. All three helpers call it, and the explanatory comment in `AddMaxLengthAttribute` gains a sentence saying the first key is skipped in that case.

`UseResourceKey` then needs to treat a null or empty key as "not found". That lets the short-circuit chain move on to the generic key in the same resource set, and then to `PlatformResources`. With className "" and property Name, `AddRequiredAttribute` now tries "required" in `resources` first, then "required" in `PlatformResources`. Before, it tried "_Name_required" first.

The same guard covers a blank `resources` argument. A null name probably makes `state.Resources.TryGetValue` throw, since that is most likely a dictionary keyed by the set name. An empty or whitespace name could at best lead to `typeof()` or `typeof( )` being written into the generated source, because the type argument is built from the resource name unchanged. With the guard, such a step simply does not match. The chain falls through to `PlatformResources`, which is a non-empty constant and keeps working. So a property whose model has no resource set still gets the platform message instead of an exception or broken text.

I considered throwing for a blank resource name as well. But the three-step fallback already expresses "use what is available". Callers that have no resource set of their own are probably relying on the platform messages, so falling through fits the existing design better than an exception. The marker-attribute helpers and `AddNotMappedAttribute` have nothing to validate and stay as they are.

Two imports are needed: `System` for the exception types and `System.Collections.Generic` for `Comparer<T>`. The exceptions are new behaviour for callers. They only fire for inputs that already produced unusable attributes, so no valid call changes its result. The argument order, the attribute names and the `ErrorMessageResourceName`/`ErrorMessageResourceType` pair stay exactly as they are.

Tests should pin down several cases. `maxLength` values 0 and -2 must throw. -1 and 1 must add `MaxLength` with that argument. `Range(10, 1)` must throw, while `Range(5, 5)` and `Range(0, 100)` must succeed. An empty className must never look up a key starting with "_". A null `resources` must end with the platform key when `PlatformResources` defines it, and with no message arguments at all when it does not.

@@ -4,7 +4,9 @@
  * arguments from the first key found in a three-step fallback. CodeWriter filters emitted types by
  * the Shared, Context, Configuration and External markers added here.
  */
+using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Briraria.Platform.CodeGeneration.EntityFramework
@@ -18,14 +20,23 @@
 
         public static void AddMaxLengthAttribute(this CodeMemberProperty memberProperty, string resources, int maxLength, CodeContext state, string className)
         {
+            // MaxLength accepts a positive length, or -1 for the largest length the store allows.
+            // Any other value would compile but make the attribute throw when it validates.
+            if (maxLength == 0 || maxLength < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                    "MaxLength must be a positive number or -1 for the largest allowed length.");
+            }
+
             CodeAttributeDeclaration attribute = new CodeAttributeDeclaration(new CodeTypeReference("MaxLength"),
                 new CodeAttributeArgument(new CodePrimitiveExpression(maxLength)));
 
             // Example: for class Order and property Name, this tries Order_Name_maxlength in
             // resources, then maxlength there, then maxlength in PlatformResources.
             // Short-circuiting stops at the first hit, so at most one pair of message arguments is
-            // added; with no hit, the attribute gets none.
-            if (!UseResourceKey(attribute, resources, state, className + "_" + memberProperty.Name + "_maxlength") &&
+            // added; with no hit, the attribute gets none. When the class or property name is
+            // empty, the first key is skipped.
+            if (!UseResourceKey(attribute, resources, state, MemberResourceKey(className, memberProperty.Name, "maxlength")) &&
                 !UseResourceKey(attribute, resources, state, "maxlength"))
                 UseResourceKey(attribute, PlatformResources, state, "maxlength");
 
@@ -34,6 +45,13 @@
 
         public static void AddRangeAttribute<T>(this CodeMemberProperty memberProperty, string resources, T minValue, T maxValue, CodeContext state, string className)
         {
+            // A range whose lower bound lies above its upper bound rejects every value; equal
+            // bounds still describe a single legal value.
+            if (Comparer<T>.Default.Compare(minValue, maxValue) > 0)
+            {
+                throw new ArgumentException($"The minimum {minValue} of the range is greater than the maximum {maxValue}.", nameof(minValue));
+            }
+
             // Both bounds become literal arguments of the same type T, for example Range(0, 100)
             // for int.
             CodeAttributeDeclaration attribute = new CodeAttributeDeclaration(new CodeTypeReference("Range"),
@@ -41,7 +59,7 @@
                 new CodeAttributeArgument(new CodePrimitiveExpression(maxValue))
                 );
 
-            if (!UseResourceKey(attribute, resources, state, className + "_" + memberProperty.Name + "_range") &&
+            if (!UseResourceKey(attribute, resources, state, MemberResourceKey(className, memberProperty.Name, "range")) &&
                 !UseResourceKey(attribute, resources, state, "range"))
                 UseResourceKey(attribute, PlatformResources, state, "range");
 
@@ -52,7 +70,7 @@
         {
             CodeAttributeDeclaration attribute = new CodeAttributeDeclaration(new CodeTypeReference("Required"));
 
-            if (!UseResourceKey(attribute, resources, state, className + "_" + memberProperty.Name + "_required") &&
+            if (!UseResourceKey(attribute, resources, state, MemberResourceKey(className, memberProperty.Name, "required")) &&
                 !UseResourceKey(attribute, resources, state, "required"))
                 UseResourceKey(attribute, PlatformResources, state, "required");
 
@@ -105,11 +123,33 @@
         }
 
         /// <summary>
+        /// Builds the per-member key, such as Order_Name_maxlength, or returns null when the class
+        /// or member name is empty, so that the lookup moves on to the generic key.
+        /// </summary>
+        private static string MemberResourceKey(string className, string memberName, string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(className) || string.IsNullOrWhiteSpace(memberName))
+            {
+                return null;
+            }
+
+            return className + "_" + memberName + "_" + suffix;
+        }
+
+        /// <summary>
         /// A key counts as found when it is a property of the resource type looked up by name, or
-        /// an entry in the loaded table for that name; either source is enough.
+        /// an entry in the loaded table for that name; either source is enough. A blank resource
+        /// name or key never counts as found.
         /// </summary>
         private static bool UseResourceKey(this CodeAttributeDeclaration attribute, string resources, CodeContext state, string key)
         {
+            // Without a resource set or a key there is nothing to look up, and typeof() would be
+            // emitted with no type; such a step simply counts as not found.
+            if (string.IsNullOrWhiteSpace(resources) || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
             var type = state.FindExternalOrSourceType(resources);
             state.Resources.TryGetValue(resources, out var table);
 
